The lists on the user details screen can end up showing the answer to an old question. When the user's badges, the device types, the device addresses or the offered badges are refreshed again before the previous request has come back, whichever answer arrives last fills the list, even if it belongs to an earlier filter text, user or site. For device addresses this also chooses the device type from the wrong numbers. Each list should only ever reflect its most recent refresh, however late older answers arrive, and clearing the filter should not be undone by a search still running.

All four refresh methods follow the same pattern: they ask the service through SystemSetupFacade and fill a bound collection in a continuation on the UI scheduler. That scheduler guarantees that the continuations do not run at the same time, but it says nothing about their order. Each one clears its list and writes its own result without asking whether another refresh has started since. The last answer to arrive therefore wins, and that need not be the answer to the last question.

The comment on the parameterless RefreshRtlsBadges shows that overlap was considered, but only halfway. Clearing again inside the continuation prevents two responses from being joined together, and the comment claims no more than that. It does not say which of the two responses survives, and the code leaves that to network timing. If the model changes between the two calls, the surviving badges can belong to the previous user.

The device address search is the most exposed, because it runs on filter text and so probably on typing. Say the criterion "4" is sent first and would return 40 and 41, and the criterion "41" is sent next and returns only 41. If the second answer comes first, deviceAddresses correctly holds 41. Then the answer for "4" arrives, both collections are cleared and refilled, and the list shows 40 and 41 under a filter of "41". With the new lines the first search holds number 1 and the second number 2, so the late answer finds 2 in the field, completes its own filter parameter and returns, and the list stays at 41.

An emptied filter has the same weakness without any second search. Today a call with an empty criterion clears deviceAddresses, chooses the device type from what is already loaded and returns. If the search for "41" is still out, its answer then puts 41 back into the list the user has just emptied, and SetDeviceType runs again on top of that. So the number has to be taken before this branch and not next to the service call. With that, the empty call moves the field from 1 to 2, and the answer holding 1 is ignored.

I use one counter per list. A refresh increments the field, keeps the value in a local that the continuation captures, and the continuation compares the two. The methods already depend on the current synchronization context, so everything that touches the fields happens on the UI thread and a plain int is enough. A single shared counter would be wrong, because refreshing the device types would then throw away a perfectly good badge answer.

The obvious alternative is to cancel the earlier request. The facade calls here take no cancellation token, so that would mean changing the facade, and an answer already queued on the dispatcher would still need a check. Comparing the filter text with the current one is another option, but it does not cover the refreshes that have no text, nor a changed site or number kind under the same text. A number covers all of these in the same way.

The position of each increment matters. I place it after the guard that makes a method return without touching its list: the missing site for the two badge refreshes, and the device extension kind for addresses. Such a call leaves the list alone today, so it also leaves a pending request alone, and nothing changes for those callers. RefreshDeviceTypeWithCategories takes its number inside the existing condition on Model.Site and Model.Id for the same reason. This does mean that a pending answer can still land after a call that stopped at its guard, which is how it behaves now.

The address answer has a second deferred step. After filling the collections it uses Dispatcher.BeginInvoke to attach UpdateDeviceAddress and choose the device type. A newer refresh can slip in between, and the deferred call would then choose a type on behalf of a filter that is already gone. I repeat the comparison at the top of that call. Nothing is lost by skipping it, because the newer refresh has cleared deviceAddresses and there are no listed items left that need the handler.

FilterComplete needs care. Today every address or badge search that succeeds calls it on its own parameter object, and the control behind it may well be waiting for that. An outdated answer therefore still calls it before returning. In the badge search the fault check stays first, so a failed search completes nothing, as now. In the address search an outdated request that failed will now complete its filter too, where today reading task.Result throws before that point. I consider that harmless, and it also means that an old failure no longer empties a newer list.

There is one consequence to accept. If the newest search fails while an older one succeeds afterwards, the list stays empty, whereas today it would show the older result. An empty list is the honest outcome there, since the older result answers a different question. The same applies to MoreBadgesExist, which is now set only by the latest badge search and so always belongs to the rows beside it.

The clear inside each continuation stays, even though overlap no longer requires it in the same way. Items can reach a list between the request and the answer by another route, and filling without clearing could then show an entry twice. The comment on the user's badges has to change, because its reason for the clear was the overlap. Callers are not affected: RefreshDeviceAddresses(null) and the parameterless refreshes are called from other parts of the view model, and the signatures stay as they are.

A test should complete the facade tasks by hand and in reverse order. For each of the four lists, two refreshes with the second answered first should leave the second result in place. For addresses it should also check that an emptied filter stays empty when the pending search returns, that FilterComplete is called on both parameter objects, and that a refresh arriving before the deferred dispatcher step prevents that step from choosing a type. A single refresh with no overlap should fill its list exactly as before.

@@ -39,6 +39,15 @@
 {
     public partial class UserDetailsViewModel : BindableBase, INotifyDataErrorInfo, INotifyServiceFaultInfo, INavigationAware
     {
+        // The service may answer in any order, so each refresh of a list takes the next number
+        // from its field here, and its continuation compares that number with the field again.
+        // When they differ, a newer refresh of the same list has started and the answer is out of
+        // date. The fields are only used on the UI thread, so they need no locking.
+        private int latestUserRtlsBadgesRequest;
+        private int latestDeviceTypesRequest;
+        private int latestDeviceAddressesRequest;
+        private int latestRtlsBadgesRequest;
+
         /// <summary>
         /// Adds a new badge assigned to the user
         /// </summary>
@@ -316,17 +325,22 @@
         }
 
         /// <summary>
-        /// Loads the user's own badges, keeping only those that are not functional. The list is
-        /// cleared again inside the continuation, so if refreshes overlap the list holds one
-        /// response and not two joined together.
+        /// Loads the user's own badges, keeping only those that are not functional. If refreshes
+        /// overlap, only the answer to the latest one is used. The list is cleared again inside
+        /// the continuation, so a badge added in the meantime is not listed twice.
         /// </summary>
         private void RefreshRtlsBadges()
         {
             if (Model.Site == null) return;
+
+            var request = ++latestUserRtlsBadgesRequest;
             userRtlsBadges.Clear();
             SystemSetupFacade.Instance.GetRtlsBadgesByUser(Model).ContinueWith(task =>
             {
                 if (task.IsFaulted) return;
+                // These badges may belong to a user who is no longer the one being shown.
+                if (request != latestUserRtlsBadgesRequest) return;
+
                 userRtlsBadges.Clear();
                 userRtlsBadges.AddRange(task.Result.Where(badge => !badge.IsFunctional));
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -334,27 +348,38 @@
 
         /// <summary>
         /// Only runs for a saved user (Id &gt; 0) with a site. The types are filtered to modules
-        /// the current session user may access.
+        /// the current session user may access. If refreshes overlap, only the answer to the
+        /// latest one is used, so the types belong to the site that was asked for last.
         /// </summary>
         private void RefreshDeviceTypeWithCategories()
         {
             if (Model.Site != null && Model.Id > 0)
+            {
+                var request = ++latestDeviceTypesRequest;
                 SystemSetupFacade.Instance.GetDeviceTypeWithCategories(Model.Site).ContinueWith(task =>
                 {
+                    if (request != latestDeviceTypesRequest) return;
+
                     deviceTypeWithCategories.Clear();
                     deviceTypeWithCategories.AddRange(task.Result.Where(deviceType => ClaimsIdentitySessionManager.Current.User.HasAccessToModule(deviceType.Category.Module.Id)));
                     deviceTypeWithCategoryViewSource.View.Refresh();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         /// <summary>
         /// With a filter object but an empty criterion, no search is made, and the device type is
-        /// chosen again from the addresses already loaded.
+        /// chosen again from the addresses already loaded. If refreshes overlap, only the answer
+        /// to the latest one is used.
         /// </summary>
         private void RefreshDeviceAddresses(FilterAsyncParameters param = null)
         {
             // only perform on left side filtering when the right side numbertype is not RFID
             if (NumberType == DeviceAddressKindModel.SharedWithDeviceExtension) return;
+
+            // The number is taken before the empty criterion is handled, so that emptying the
+            // filter also outdates a search that is still running.
+            var request = ++latestDeviceAddressesRequest;
 
             deviceAddresses.Clear();
             if (param != null && String.IsNullOrEmpty(param.FilterCriteria))
@@ -379,6 +404,14 @@
 
                 SystemSetupFacade.Instance.SearchDeviceAddresses(param != null ? param.FilterCriteria : String.Empty, SearchStateModel.Empty(1000), new[] { searchFilter }, true).ContinueWith(task =>
                 {
+                    // An outdated answer leaves the collections and the device type alone, but its
+                    // own filter request is still completed.
+                    if (request != latestDeviceAddressesRequest)
+                    {
+                        param?.FilterComplete();
+                        return;
+                    }
+
                     deviceAddressesFull.Clear();
                     deviceAddresses.Clear();
 
@@ -388,9 +421,12 @@
                     deviceAddresses.AddRange(deviceAddressesFull.Distinct(Equality.WithId<DeviceAddressModel, String>(da => da.InputNumber)));
 
                     // Handlers are attached and the type is chosen in a later dispatcher call,
-                    // after the collections have been filled.
+                    // after the collections have been filled. A newer refresh may have started
+                    // before that call runs, and the choice is then left to the newer one.
                     Dispatcher.BeginInvoke(() =>
                     {
+                        if (request != latestDeviceAddressesRequest) return;
+
                         foreach (var deviceAddress in deviceAddresses)
                             deviceAddress.PropertyChanged += UpdateDeviceAddress;
                         SetDeviceType();
@@ -407,18 +443,27 @@
         /// <summary>
         /// Searches badges that can be offered to the user. Badges tied to an organization and
         /// badges whose type the user already holds are left out. MoreBadgesExist is set when the
-        /// service reports more matches than it returned in the batch.
+        /// service reports more matches than it returned in the batch. If searches overlap, the
+        /// list and MoreBadgesExist are both taken from the latest one only.
         /// </summary>
         private void RefreshRtlsBadges(FilterAsyncParameters param = null)
         {
             if (Model.Site == null) return;
 
+            var request = ++latestRtlsBadgesRequest;
             MoreBadgesExist = false;
 
             rtlsBadges.Clear();
             SystemSetupFacade.Instance.SearchRtlsBadges(param != null ? param.FilterCriteria : String.Empty, Model.Site, SearchStateModel.Empty(Int32.MaxValue), true).ContinueWith(task =>
             {
                 if (task.IsFaulted) return;
+
+                // An outdated answer only completes its own filter request.
+                if (request != latestRtlsBadgesRequest)
+                {
+                    param?.FilterComplete();
+                    return;
+                }
 
                 rtlsBadges.Clear();
                 rtlsBadges.AddRange(task.Result.Item1.Where(badge => badge.Organization == null && !badge.BadgeType.Id.In(userRtlsBadges.Select(ub => ub.BadgeType.Id))));
